The address picker's error icons go stale. When validation fails because no address is selected or the house box is empty, the user can correct the field and its icon still stays until the host validates again. Setting another address on the control also leaves the old icons in place, so a complete address can appear marked as wrong.

Once the control has been validated, each icon should follow the user's edits, reappearing if the field is emptied again. Setting an address should start with no icons. Nothing should be flagged before the first validation, and validation results must stay the same.

The control reports missing input only at the moment `ValidateControl` runs. Its comment says that both error icons are refreshed in one pass, and that is accurate, but neither change handler touches an error provider. `AddressTextBox_TextChanged` returns when `Locked` is set and otherwise only sets `SickCallAddress` to null. `SearchAddressComboBox_SelectedItemChanged` copies the chosen value into the combo text and drops the same cached address. An icon therefore describes the fields as they were at the last check, not as they are now.

`SetSickCallAddress` has the same gap. It stores the address, sets `Locked` and goes on to fill the controls, without clearing any icon first. `Locked` also keeps the text handler from reacting during that fill. The form for a patient's parents pushes the address of a found patient into this control, so replacing the address on a live form is ordinary use. An icon earned by the previous content would then sit beside the new content.

Take an empty house box with an address selected. `ValidateControl` finds `HouseTextBox.Text.Length` equal to 0 and returns false. The user then types "12". Under the present code the handler runs for each character, clears the cached address and leaves the house icon alone, although the length is now 2. With the new code the first character already makes the length 1, so the house check runs again and clears the icon. If the user deletes the text, the length is 0 and the icon comes back.

The selection behaves in the same way. If `SelectedItem` is null during validation, the address icon is shown, and today picking an item leaves it there. With the new code the selection handler repeats the street check, sees a non-null `SelectedItem` and clears the icon. The handler already reads `SelectedItem` to set the combo text, so the property can be relied on to hold the new value at that point.

I don't want the icons to follow edits from the very start. A user who opens an empty form and picks a street should not be told about the house number before reaching that box, and nobody has asked for validation yet. So I keep a private flag, `TrackErrors`, which starts as false. `ValidateControl` sets it to true, and the handlers refresh an icon only while it is true. The host still decides when checking begins.

The simplest alternative is to call `ValidateControl` from both handlers. That would turn tracking on by itself at the first keystroke, and every edit would evaluate both fields. Another option is to have the handlers only erase an icon, but then a house number that is typed and deleted again would look acceptable until the next check. Splitting the validation into `RefreshStreetError` and `RefreshHouseError` lets each handler repeat exactly the rule that `ValidateControl` uses, so the two cannot drift apart.

`ValidateControl` must keep its current contract: both checks always run, and the result is true only when both pass. I therefore store the street result first and write `RefreshHouseError() && isOk`, with the call on the left. With the operands swapped, a missing street would short-circuit the expression and the house icon would not be refreshed. The length test itself stays, so a house made of one space still has length 1 and still counts as filled.

For `SetSickCallAddress` I considered checking the new address at once if tracking was already on. That would flag empty fields as soon as a host passes null to reset the control, which is premature. Setting `TrackErrors` to false and clearing both icons gives the new address a fresh start, and the next `ValidateControl` call judges it. I do this before `Locked` is set and the controls are filled, so stale icons are gone even if filling them throws.

The text handler serves all three boxes, so editing the block or flat also repeats the house check. That costs one length comparison and gives the same answer as before, so I see no need to test `sender`. Both handlers keep respecting `Locked`: while it is set, neither the cached address nor the icons change. Any host that sets this public field itself probably wants the handlers quiet anyway.

Tests should read the messages through `GetError` on the two providers. They should pin that typing before any validation produces no message, that a failed check followed by "12" in the house box clears the house message, and that emptying the box restores it. The same should hold for selecting and deselecting an item. A further case should fail validation, call `SetSickCallAddress`, and expect both messages to be empty and later edits to stay silent until `ValidateControl` runs again. One more should check that with both fields missing, `ValidateControl` returns false and sets both messages.

@@ -185,6 +185,11 @@
 		private PATIENT_ADDRESS SickCallAddress { get; set; }
 		private AddressMode Mode = AddressMode.PatientAddress;
 		/// <summary>
+		/// True from a ValidateControl call until the next SetSickCallAddress; while it is true,
+		/// user edits refresh the error icons, so nothing is flagged before the first check.
+		/// </summary>
+		private bool TrackErrors = false;
+		/// <summary>
 		/// Set by InitControl; UpdateStreet dereferences it, so setting a street before InitControl
 		/// fails.
 		/// </summary>
@@ -246,11 +251,16 @@
 
 		/// <summary>
 		/// Locked stays set while the controls are filled, so their change handlers do not clear
-		/// the address just stored; finally releases it even if the update throws.
+		/// the address just stored; finally releases it even if the update throws. Error icons
+		/// left from the previous address are cleared, and the new one is not checked until
+		/// ValidateControl is called.
 		/// </summary>
 		public void SetSickCallAddress(PATIENT_ADDRESS address)
 		{
 			this.SickCallAddress = address;
+			this.TrackErrors = false;
+			this.StreetErrorProvider.SetError(this.SearchAddressComboBox, string.Empty);
+			this.HouseErrorProvider.SetError(this.HouseTextBox, string.Empty);
 			Locked = true;
 			try
 			{
@@ -329,10 +339,22 @@
         }
 
         /// <summary>
-        /// Both checks always run, so both error icons are refreshed in one pass; an empty message
-        /// clears an icon. A house of spaces counts as filled because only the length is checked.
+        /// Both checks always run, so both error icons are refreshed in one pass. From this call
+        /// until the next SetSickCallAddress, user edits keep the icons up to date.
         /// </summary>
         public bool ValidateControl()
+        {
+            this.TrackErrors = true;
+            bool isOk = RefreshStreetError();
+            // The call stands on the left so that it runs even when the street check has failed.
+            return RefreshHouseError() && isOk;
+        }
+
+        /// <summary>
+        /// Shows or clears the address icon for the current selection and returns true when an
+        /// item is selected; an empty message clears the icon.
+        /// </summary>
+        private bool RefreshStreetError()
         {
             bool isOk = true;
 
@@ -346,6 +368,17 @@
                 this.StreetErrorProvider.SetError(this.SearchAddressComboBox, string.Empty);
             }
 
+            return isOk;
+        }
+
+        /// <summary>
+        /// Shows or clears the house icon for the current text and returns true when the box is
+        /// filled. A house of spaces counts as filled because only the length is checked.
+        /// </summary>
+        private bool RefreshHouseError()
+        {
+            bool isOk = true;
+
             if (this.HouseTextBox.Text.Length == 0)
             {
                 isOk = false;
@@ -364,13 +397,15 @@
 
 		/// <summary>
 		/// Wired to all three text boxes; an edit outside SetSickCallAddress drops the cache so
-		/// GetSickCallAddress rebuilds the address.
+		/// GetSickCallAddress rebuilds the address. After a check it also refreshes the house icon.
 		/// </summary>
 		private void AddressTextBox_TextChanged(object sender, EventArgs e)
 		{
 			if (this.Locked)
 				return;
 			this.SickCallAddress = null;
+			if (this.TrackErrors)
+				RefreshHouseError();
 		}
 
 		/// <summary>
@@ -397,7 +432,12 @@
 			if (this.SearchAddressComboBox.SelectedItem != null)
 				this.SearchAddressComboBox.SetText(this.SearchAddressComboBox.SelectedItem.Value);
 			if (!this.Locked)
+			{
 				this.SickCallAddress = null;
+				// After a check, the address icon follows the selection.
+				if (this.TrackErrors)
+					RefreshStreetError();
+			}
 		}
 
 
